A fee transaction loaded by key reports only the size of its amount. The stored sign is thrown away, so callers cannot tell a charge from a payment or credit without querying the table again. Loaded transactions should also expose the stored signed amount.

FeeTransaction.LoadByKey reads the signed Amount column and stores Math.Abs of it in Amount. A row of -25.00 and a row of 25.00 both load as 25.00. The comment next to that line admits the direction "has to come from the row type or ledger", but the object keeps no record of either. Once a transaction is loaded, the sign is gone. Any page or check that needs to know whether a row took money off the balance has to run its own query.

I do not want to make Amount itself signed. The program treats it as a positive number. The transfer check rejects tran.Amount <= 0m, and the constructor comment says the object is passed to Ledger.Post as its transaction, which probably relies on the positive convention too. So Amount stays exactly as it is. I will add a read-only SignedAmount that LoadByKey fills with the stored value, and derive Amount from it with the same Math.Abs. A small IsNegative convenience property saves callers from repeating the comparison against zero.

There are some edge cases. SignedAmount has a private setter and only LoadByKey assigns it. A transaction that is never loaded, or one built by hand as in Fee.cs, holds 0 and IsNegative is false. If a caller later sets Amount, SignedAmount does not follow, and the property summary says so. When LoadByKey returns NoDataFound, it returns before any assignment, so both properties keep whatever they held before, just as Amount does. I am leaving the IFeeTransaction interface alone. Code that works only through the interface will need a cast or a later interface change, which probably belongs in its own step. The comment above the Amount line becomes partly wrong and needs rewording.

Two examples. For a row storing -25.00, today Amount is 25.00 and the sign is lost. Afterwards Amount is still 25.00, SignedAmount is -25.00 and IsNegative is true. For a row storing 25.00, Amount is 25.00, SignedAmount is 25.00 and IsNegative is false. A test should load both rows and assert all three properties. It should also assert that a fresh FeeTransaction reports 0 and false.

@@ -238,6 +238,14 @@
 		public IApplication Application { get; set; }
 		/// <summary>The amount moved, as a positive number.</summary>
 		public decimal Amount { get; set; }
+		/// <summary>
+		/// The amount exactly as the row stores it, sign included, so the direction of a loaded
+		/// transaction is known without another query. Only LoadByKey sets it: a transaction that
+		/// was never loaded holds 0, and later changes to Amount do not touch it.
+		/// </summary>
+		public decimal SignedAmount { get; private set; }
+		/// <summary>True when the loaded row stores a negative amount.</summary>
+		public bool IsNegative { get { return SignedAmount < 0m; } }
 		public DateTime TransactionDateTime { get; private set; }
 		public string BudgetNumber { get; set; }
 		public string AdjustmentReason { get; set; }
@@ -252,9 +260,10 @@
 			if (t.Rows.Count == 0) return Result.NoDataFound;
 			DataRow r = t.Rows[0];
 			Application = new Application { ApplicationKey = Ledger.Db.GetInt(r["ApplicationKey"]) };
-			// The stored amount is signed, but Math.Abs drops the sign: both -25.00 and 25.00 load
-			// as 25.00, so the direction has to come from the row type or ledger.
-			Amount = Math.Abs(Ledger.Db.GetDecimal(r["Amount"]));
+			// The stored amount is signed. Amount keeps Math.Abs of it, so both -25.00 and 25.00
+			// load as 25.00, while SignedAmount keeps the stored value and with it the direction.
+			SignedAmount = Ledger.Db.GetDecimal(r["Amount"]);
+			Amount = Math.Abs(SignedAmount);
 			// This is the only assignment, so a transaction that was never loaded has the default
 			// DateTime.
 			TransactionDateTime = Ledger.Date(r["TransactionDateTime"]);
